When an info page is given by url, the screen switches to the web view as soon as the view model's state is Content. The page itself still has to be fetched at that point, so on a slow connection the reader can face an empty area with no sign that anything is happening.

We want the existing loading view to stay up for url pages until the web view has finished loading them, and to come back if the url changes. Pages supplied as html should appear at once, as today, and the error state should still take over immediately.

The visible view is chosen by one binding, which calls visibilitySwitch.SwitchState with ViewModel.State. That state describes the view model's own work: once it has the page data, it says Content and contentWebView is shown. For html that is accurate, because the text is already in hand. For a url it is early, because Content only means the address is known and the web view still has to fetch what is behind it. Nothing in the present bindings looks at how far the web view has got.

The missing signal is the web view's own progress. Android offers two hooks for it, a WebViewClient with its page-finished callback and a WebChromeClient with OnProgressChanged. I prefer the second. Installing a WebViewClient changes where tapped links open, since a web view without one hands them to the system, and this change has no business altering that. OnProgressChanged delivers a number up to 100 and leaves link handling alone.

I also want to reuse the loading view and the VisibilitySwitch that already maps VisualState.Loading to it, instead of setting visibilities by hand next to the switch. Two owners of the same visibility would soon disagree. So a small nested chrome client holds the switch and becomes the only thing that calls SwitchState. It is told the state and whether a page is still awaited; while one is awaited it shows Loading, otherwise it shows the state it was given.

ShowContent is the natural place to tell it, because its binding already depends on state, content type, content and url. It can make the decision before its early return, so Loading and Error pass through it as well. That makes the separate SwitchState binding redundant, and keeping it would be harmful: it would put Content up straight after ShowContent had asked for Loading. With a single binding there is no ordering between the two to worry about.

Take state Content, content type Url and a non-empty url. Today SwitchState receives Content and the web view is visible while the fetch is under way. With the change it receives Loading, a progress report of 40 does nothing, and the report of 100 switches to Content. With html in the same state, the awaited flag is false, so SwitchState receives Content directly and later progress reports are ignored.

Several transitions need care. If the state moves to Error while a url is still loading, the flag is cleared, so a late 100 cannot pull the web view over the error view. After the page has been revealed the flag is also false, so following a link inside it does not bring the loading view back. An empty url is not awaited, because it may never produce a progress report and the reader would be stuck on the loading view. If the url changes twice in quick succession, the end of the abandoned load might be reported as 100 and reveal the page a little early, which is no worse than what happens now.

One side effect is that SwitchState now also runs when only the content or url changes, sometimes with the state it already has. That should be harmless, as the switch is built with ViewModel.State and the binding then probably applies that same state anyway, but it is worth checking that it does not restart an animation. A failed fetch should also end in a report of 100, so the loading view should give way to whatever the web view displays; I would confirm that on a device with the network off.

The constructor and the navigation parameter are not involved, so the cart and loyalty screens that open this fragment need nothing new, and DialogInfoPageFragment inherits the behaviour as a subclass. Tests should pin down four things: a url page shows Loading until 100 and Content after it, html shows Content at once, Error during a load stays Error when 100 arrives, and a changed url returns to Loading. The comments on the file and on the switch need to mention the web view's part as well.

@@ -2,7 +2,8 @@
  * Shows one info page in a web view, with separate loading, error and content views. Bindings keep
  * the toolbar title, the error texts and the visible view in step with the view model. The page is
  * reloaded whenever the state, content type, content or url changes, but only while the state is
- * Content. Retry clicks go back to the view model.
+ * Content. A url page keeps the loading view up until the web view has finished loading it. Retry
+ * clicks go back to the view model.
  */
 using System;
 using Android.OS;
@@ -48,8 +49,8 @@
 
             retryButton.Text = ViewModel.ErrorButtonText;
 
-            // Maps each visual state to its view; SwitchState in the binding below picks among
-            // them as the state changes.
+            // Maps each visual state to its view; pageProgress picks among them as the state
+            // changes and as a url page finishes loading.
             var visibilitySwitch = new VisibilitySwitch.VisibilitySwitch<VisualState>(ViewModel.State)
             {
                 { VisualState.Loading, loadingView },
@@ -57,19 +58,58 @@
                 { VisualState.Error, errorView }
             };
 
+            var pageProgress = new PageProgressClient(visibilitySwitch);
+            contentWebView.SetWebChromeClient(pageProgress);
+
             new EBinding
             {
                 { () => ToolbarTitle == ViewModel.Title },
                 { () => errorMessage.Text == ViewModel.ErrorTitle },
                 { () => errorHint.Text == ViewModel.ErrorMessage },
-                { () => ShowContent(contentWebView, ViewModel.State, ViewModel.ContentType, ViewModel.Content, ViewModel.Url) },
-                { () => visibilitySwitch.SwitchState(ViewModel.State) },
+                { () => ShowContent(contentWebView, pageProgress, ViewModel.State, ViewModel.ContentType, ViewModel.Content, ViewModel.Url) },
                 { retryButton, nameof(retryButton.Click), ViewModel.RetryClick }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
-        private static void ShowContent(WebView webView, VisualState state, InfoContentType contentType, string content, string url)
+        /// <summary>
+        /// Switches the visible view, holding back the content view while a url page is loading.
+        /// </summary>
+        private sealed class PageProgressClient : WebChromeClient
         {
+            private readonly VisibilitySwitch.VisibilitySwitch<VisualState> _visibilitySwitch;
+            private bool _awaitingPage;
+
+            public PageProgressClient(VisibilitySwitch.VisibilitySwitch<VisualState> visibilitySwitch)
+            {
+                _visibilitySwitch = visibilitySwitch;
+            }
+
+            public void Show(VisualState state, bool awaitPage)
+            {
+                _awaitingPage = awaitPage;
+                _visibilitySwitch.SwitchState(awaitPage ? VisualState.Loading : state);
+            }
+
+            public override void OnProgressChanged(WebView? view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                // A page is only awaited in the Content state, so that is the state to show now.
+                if (_awaitingPage && newProgress >= 100)
+                {
+                    Show(VisualState.Content, false);
+                }
+            }
+        }
+
+        private static void ShowContent(WebView webView, PageProgressClient pageProgress, VisualState state, InfoContentType contentType, string content, string url)
+        {
+            // Html is already at hand, but a url still has to be fetched by the web view.
+            var awaitPage = state == VisualState.Content
+                && contentType == InfoContentType.Url
+                && !string.IsNullOrEmpty(url);
+            pageProgress.Show(state, awaitPage);
+
             // Loading and error states leave the web view untouched, so whatever it last loaded
             // stays in it.
             if (state != VisualState.Content)
